On the login and password reset panels, pressing Enter in the last field does nothing, so keyboard users must reach for the mouse to click the button. Enter in the password field should log in, and Enter in the reset email field should request the reset email. Neither should fire again while a request is still pending.

Today a login starts only when the button calls OnAccountLogin, and a reset starts only when the button calls OnResetPassword. Nothing in the class listens to the input fields' submit events. A player who types an email and a password and presses Enter in LoginPasswordField gets no response, and the same is true of ResetEmailField. On a sign-in form that feels broken.

I plan to register listeners on LoginPasswordField.onSubmit and ResetEmailField.onSubmit in Start. Each listener calls the existing handler, so validation, error display and the PlatformManager call all stay in one place. I only attach to the last field of each panel. The login email field has no reference in this class, and submitting from the email field before a password is typed would just raise the password error. Copying the handlers' logic into the listeners would duplicate the checks, so I reuse the handlers.

The buttons already signal a pending request. OnAccountLogin hides LoginButton, and Update shows it again on a PlayFab error. OnResetPassword hides ResetButton the same way. The submit listeners ignore Enter while the matching button is inactive or its panel is hidden. That keeps a second Enter from sending another Login call while _isLoggingIn waits for a result. A failed validation leaves the button active, so Enter works again once the field is fixed.

The values the handlers read are probably set through inspector-wired callbacks. If those are bound to end-of-edit, they could fire after submit. To be safe, each listener first copies the submitted text into _passwordLogin or _emailReset, which is the field's current content anyway.

Example: EmailLogin is "ann", and "secret1" is typed and submitted with Enter. Today nothing happens. With the listeners, Login("ann", "secret1") is sent and LoginButton hides, exactly as if the button were clicked. Pressing Enter again before a result arrives does nothing. A test should check both of these, plus that Enter in an empty ResetEmailField shows the email error on ResetErrorText.

@@ -71,6 +71,13 @@
 	private const string RESET_INSTRUCTIONS				= "Password_Reset";
 	private const string RESET_RESULTS					= "Password_Sent";
 
+    private void Start()
+    {
+	    // Pressing Enter in the last field of a panel submits it like the matching button.
+	    LoginPasswordField.onSubmit.AddListener(OnLoginPasswordSubmit);
+	    ResetEmailField.onSubmit.AddListener(OnResetEmailSubmit);
+    }
+
     private void Update()
     {
 	    // At most one timer runs per frame: the reset timer waits while an error is showing.
@@ -314,4 +321,25 @@
 		    ResetBackButton.gameObject.SetActive(false);
 	    }
     }
+
+    /// <summary>
+    /// Enter is ignored while the matching button is hidden, i.e. while a request is pending.
+    /// </summary>
+    private void OnLoginPasswordSubmit(string text)
+    {
+	    if (LoginPanel.activeSelf && LoginButton.activeSelf)
+	    {
+		    _passwordLogin = text;
+		    OnAccountLogin();
+	    }
+    }
+
+    private void OnResetEmailSubmit(string text)
+    {
+	    if (ResetPanel.activeSelf && ResetButton.gameObject.activeSelf)
+	    {
+		    _emailReset = text;
+		    OnResetPassword();
+	    }
+    }
 }
